JBIG2 lets an immediate generic region be written with its data length left open (all bits set), for encoders that stream a page before knowing its size. OrderDockingPane takes that value as a real length, so it waits for about four gigabytes, returns 0 and never decodes the region or anything after it. Such regions should decode once their end has arrived, in one piece or several, showing only as many rows as the stream says were coded; a region with zero rows draws nothing. Segments with a stated length, and other segment types, should behave as they do today.

The trouble sits in the state that processes segment data. It takes the next segment from nameHandle and compares segment.propStoreHeader with the number of bytes between handlerHandle and wrapperMap. If the segment claims more than is buffered, the method returns 0 and waits. That is right for a stated length. It is wrong for 0xffffffff, which in JBIG2 is no length at all but a sign that the encoder had not yet finished the region when it wrote the header.

With that value the comparison is practically always true. Every later call appends its bytes, arrives at the same segment and returns 0 again. The outcome is quiet as well, because 0 also means that all is well. FormQueue hands a page's data to OrderDockingPane in a single call and keeps the return value, so a page with such a region looks like a success although the region and every segment behind it are missing.

The format gives a way out. Only an immediate generic region, type 38, may leave its length open. Its coded data then ends in a two-byte marker, followed by a four-byte big-endian count of the rows that were really coded. The marker is 0xFF 0xAC for arithmetic coding and 0x00 0x00 for MMR coding, and the lowest bit of the region's eighteenth byte says which coding is in use. So the length can be found from bytes that the context already buffers.

I want to settle this before the existing length check and leave that check alone. When the segment is an open region, I measure it, store the measured length in segment.propStoreHeader and let the normal path carry on. When the marker or the row count has not arrived, I return 0 just as the check does for a short segment, and the segment keeps its open length so that the next call tries again. The alternative of returning an error for an open length would at least be visible, but it would refuse data that the format allows.

Where the search starts matters. The first seventeen bytes are the region's width, height, position and flags, and the eighteenth holds the coding flags. With arithmetic coding the adaptive template pixels come next: eight bytes for template 0 and two for the other templates. A pixel at minus one, minus eighty-four is stored as 0xFF 0xAC, which is exactly the marker, so I step over those bytes before searching. MMR data has no such pixels, and its search begins directly after the coding flags.

Inside the coded data I take the first match, because the format reserves these pairs for the end. For MMR this also copes with the usual row count, whose upper bytes are zero: in 00 00 00 00 01 00 the first pair is the marker and the remaining four bytes read as 256. Searching backwards from the end of the buffer would be worse, since the buffer may already hold later segments.

Take an arithmetic region with template 0, a declared height of 16, ten coded bytes, the marker and a row count of 5. The coding flags are at offset 17, the pixels at 18 to 25, the coded bytes at 26 to 35, the marker at 36 and 37 and the count at 38 to 41, which makes 42 bytes. Today the check asks whether 4294967295 is greater than 42, finds that it is, and returns 0. Under the new code the measured length is 38, the region is handed to BatchBuildDatabase, and handlerHandle moves on by 42, to the next segment header when headers and data alternate.

Now let the same region arrive in two pieces, with 40 bytes first. The marker is there but only half of the count is. The last position where a marker and a whole count still fit is 34, so the search stops before 36 and the call returns 0. When the other two bytes come, that limit becomes 36 and the region is decoded. Requiring the count together with the marker means I never act on half a number.

The row count has to reach the decoder too. The height in the region's own fields is an upper bound, and an encoder that stopped early codes fewer rows than it declared. BatchBuildDatabase probably reads its height from those fields, so I write the smaller count over the height in the buffer before the call. In the example, 16 becomes 5. The bytes changed are in the context's own buffer, a copy of what the caller passed, so the caller's array is untouched. If the count is not below the declared height, the height stays.

A row count of zero needs its own answer. Passing a height of zero on would rely on how the region decoder treats an empty bitmap, and nothing would be drawn in any case. So I skip the decoder for a region without rows, take the result as 0 and still step over its bytes, so that the segments behind it are read normally.

I keep the count out of segment.propStoreHeader, because it is not coded data and the decoder probably uses that field to bound its input. The measured length therefore runs up to and including the marker, and the four count bytes are added only when the position advances. For a segment with a stated length this extra is zero, so its position moves exactly as it does now, and the same decoder call receives the same arguments.

Other segment types that carry 0xffffffff keep waiting as they do today. Such data is malformed, and turning the wait into an error would be a separate decision about callers. The test for type 38 uses the same six-bit mask as the end-of-file test in the header state, so I give the mask and both type numbers names and use them in both places; the end-of-file test still compares against 51.

One cost remains. If an open region arrives in many small pieces, every call searches it again from the start. Remembering the search position would need another field on DeviceTree, which is not worth it while pages come in one call. I also still have to check that FindTemplate passes the open length through unchanged; it probably does, since the field is a plain four-byte value.

Tests should pin down the 42-byte region in one call and split after 40 bytes, with the same bitmap both times and a following segment decoded. They should also cover an MMR region, a template pixel stored as 0xFF 0xAC that must not end the region, a count of zero, and a count above the declared height. A region with a stated length should give the same image as before, and a segment of another type with an open length should still return 0.

@@ -5,7 +5,10 @@
  * through AspectService.FindTemplate and decodes segment data through
  * AspectService.BatchBuildDatabase. It returns when more bytes are needed or decoding ends. The
  * buffer and its offsets stay in the context between calls, so data may arrive in several pieces.
- * ConnectActivity and RegisterClient read big-endian integers.
+ * An immediate generic region may leave its data length open. MeasureOpenRegion then finds the end
+ * of the coded data from its end marker, and TrimRegionHeight cuts the region down to the number
+ * of rows stated after the marker.
+ * ConnectActivity and RegisterClient read big-endian integers, and StoreInteger writes one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,28 @@
 {
     internal class ActionFactory
     {
+        // The low six bits of a segment's flags hold its type.
+        private const int SegmentTypeMask = 0x3f;
+        private const int ImmediateGenericRegion = 38;
+        private const int EndOfFile = 51;
+
+        // A data length with every bit set means that the length was not known when the segment
+        // header was written.
+        private const uint OpenDataLength = 0xffffffff;
+
+        // The data of a generic region starts with width, height, x and y of four bytes each, then
+        // one byte of region flags and one byte of coding flags.
+        private const int RegionHeightOffset = 4;
+        private const int CodingFlagsOffset = 17;
+
+        // This coding flag selects MMR coding; without it the region uses arithmetic coding.
+        private const int MmrCodingFlag = 1;
+
+        // The coded data of an open region ends in a two-byte marker, which a four-byte count of
+        // the coded rows follows.
+        private const int EndMarkerSize = 2;
+        private const int RowCountSize = 4;
+
         public ActionFactory()
         {
         }
@@ -91,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes value as four big-endian bytes, the form that ConnectActivity reads. There is no
+        /// bounds check, so four bytes must exist at offset.
+        /// </summary>
+        private static void StoreInteger(byte[] data, int offset, uint value)
+        {
+            data[offset] = (byte)((value >> 24) & 0xff);
+            data[offset + 1] = (byte)((value >> 16) & 0xff);
+            data[offset + 2] = (byte)((value >> 8) & 0xff);
+            data[offset + 3] = (byte)(value & 0xff);
+        }
+
         internal static int RegisterClient(byte[] data)
         {
             return RegisterClient(data, 0);
@@ -105,6 +142,12 @@
             return (data[offset] << 8) + (data[offset + 1]);
         }
 
+        /// <summary>
+        /// Appends data to the context's buffer and decodes as far as the buffered bytes allow.
+        /// Returns 0 when more bytes are needed or decoding has ended, and a negative result when a
+        /// segment fails to decode. A generic region with an open data length is decoded once its
+        /// end marker and row count are in the buffer.
+        /// </summary>
         internal static int OrderDockingPane(DeviceTree context, byte[] data)
         {
             // wrapperCount is the buffer and propStoreHeader is its size. The bytes from
@@ -250,7 +293,7 @@
                                 // whose type (the low six bits of its flags) is 51, the JBIG2
                                 // end-of-file type. Data processing then starts from the first
                                 // saved segment.
-                                if ((segment.lastPath & 0x3f) == 51)
+                                if ((segment.lastPath & SegmentTypeMask) == EndOfFile)
                                 {
                                     context.rootUrl = DirectoryToken.handlerHandle;
                                 }
@@ -265,20 +308,45 @@
                         break;
                     // Segments are processed in the order their headers were added. The segment's
                     // propStoreHeader is its data length, which is checked against the buffered
-                    // bytes before decoding.
+                    // bytes before decoding. For a generic region with an open length, the measured
+                    // length is stored there first.
                     case DirectoryToken.wrapperCount:
                     case DirectoryToken.handlerHandle:
                         {
                             // process segment data
                             AspectService segment = context.nameHandle[context.lockEnabled];
+                            int position = (int)context.handlerHandle;
+                            uint trailerSize = 0;
+                            bool hasRows = true;
+                            if (HasOpenLength(segment))
+                            {
+                                int measured = MeasureOpenRegion(context.wrapperCount, position, (int)(context.wrapperMap - context.handlerHandle));
+                                if (measured < 0)
+                                {
+                                    return 0;  // the end of the region has not arrived yet
+                                }
+
+                                // The row count is not coded data, so it stays out of the segment's
+                                // length and is stepped over separately.
+                                segment.propStoreHeader = (uint)measured;
+                                trailerSize = RowCountSize;
+                                hasRows = TrimRegionHeight(context.wrapperCount, position, measured) > 0;
+                            }
+
                             if (segment.propStoreHeader > context.wrapperMap - context.handlerHandle)
                             {
                                 return 0;  // need more data
                             }
 
                             // fully decode the segment here
-                            int result = AspectService.BatchBuildDatabase(context, segment, context.wrapperCount, (int)context.handlerHandle);
-                            context.handlerHandle += segment.propStoreHeader;
+                            // (an open region without any coded rows draws nothing and is skipped)
+                            int result = 0;
+                            if (hasRows)
+                            {
+                                result = AspectService.BatchBuildDatabase(context, segment, context.wrapperCount, position);
+                            }
+
+                            context.handlerHandle += segment.propStoreHeader + trailerSize;
                             context.lockEnabled++;
 
                             // if we're part of the way through a page because
@@ -319,5 +387,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for an immediate generic region whose header leaves the data length open. The format
+        /// allows this for no other segment type.
+        /// </summary>
+        private static bool HasOpenLength(AspectService segment)
+        {
+            return segment.propStoreHeader == OpenDataLength &&
+                (segment.lastPath & SegmentTypeMask) == ImmediateGenericRegion;
+        }
+
+        /// <summary>
+        /// Finds the length of an open region that starts at offset, given that size bytes are
+        /// buffered from there. The length includes the end marker but not the row count. The
+        /// result is -1 while the marker or any part of the row count is still missing.
+        /// </summary>
+        private static int MeasureOpenRegion(byte[] data, int offset, int size)
+        {
+            if (size <= CodingFlagsOffset)
+            {
+                return -1;
+            }
+
+            int codingFlags = data[offset + CodingFlagsOffset];
+            int start = CodingFlagsOffset + 1;
+            byte markerFirst;
+            byte markerSecond;
+            if ((codingFlags & MmrCodingFlag) != 0)
+            {
+                markerFirst = 0x00;
+                markerSecond = 0x00;
+            }
+            else
+            {
+                markerFirst = 0xff;
+                markerSecond = 0xac;
+
+                // The adaptive template pixels come before the coded data and may hold the same
+                // bytes as the marker. Template 0 has four of them and the others have one, with
+                // two bytes per pixel.
+                int template = (codingFlags >> 1) & 3;
+                start += template == 0 ? 8 : 2;
+            }
+
+            // The marker only counts when the whole row count behind it is buffered too.
+            int last = size - EndMarkerSize - RowCountSize;
+            for (int i = start; i <= last; i++)
+            {
+                if (data[offset + i] == markerFirst && data[offset + i + 1] == markerSecond)
+                {
+                    return i + EndMarkerSize;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the row count that follows length bytes of region data and, when it is below the
+        /// region's declared height, writes it over that height. Returns the height that is then in
+        /// force.
+        /// </summary>
+        private static uint TrimRegionHeight(byte[] data, int offset, int length)
+        {
+            uint height = (uint)ConnectActivity(data, offset + RegionHeightOffset);
+            uint rowCount = (uint)ConnectActivity(data, offset + length);
+            if (rowCount >= height)
+            {
+                return height;
+            }
+
+            StoreInteger(data, offset + RegionHeightOffset, rowCount);
+            return rowCount;
+        }
     }
 }
